The start page forgets everything between visits. A user who logs in every day has to type the catalog server again and post the form once just to get the list of encyclopedias. Only then can they pick the one they always use.

The page should remember the choices of the last successful logon in the browser: server, encyclopedia type, encyclopedia and reader or updater mode. On the next plain visit it should offer that server's encyclopedias with the last one already selected, and make the remembered server, type and mode available to the form. Logging in must still need an explicit post and all the usual checks.

Today `Page_Load` does nothing at all unless the request is a POST. A GET leaves `strMessage` and `strEncyOptions` empty, so the encyclopedia drop-down comes up empty. On a POST the handler reads `text_server`, `drop_encyclopedia`, `drop_encytype` and `radio_mode`. It reads the catalog of the server through `GetEMEncys`, builds the `<option>` list with the posted encyclopedia marked `selected`, and refuses if that encyclopedia is not in the catalog. It then opens the encyclopedia, checks out the licence, fills the `SessionState` record and redirects to `searchresults.aspx`. Nothing of a successful logon outlives the redirect.

So the first visit of every day takes two posts. The first one, carrying only the server, ends in `daltano_Selectanencyclopedia` with the list filled. The second one actually logs in. The page never learns which server and encyclopedia a browser normally uses, so it cannot shorten that.

What I want is a small memory on the client side. After the licence is checked out and the session record is filled, just before the redirect, I write one cookie with four subkeys: `server`, `encytype`, `ency` and `mode`. The cookie is HttpOnly, lasts 30 days and lives under a fixed name held in a constant. Cookies added to the response before `Response.Redirect` travel with the redirect, so placing the save right before it is enough. Because it sits after every refusal, only a logon that fully succeeded is remembered. A failed attempt never overwrites the last good choice.

On a GET, instead of returning straight away, I read that cookie back. If there is no cookie or it has no server, nothing changes and the page behaves exactly as now. Otherwise I take the server, the type and the mode, and read that server's catalog to fill `strEncyOptions` with the remembered encyclopedia selected. The type only counts if `Information.IsNumeric` accepts it, else it becomes "1", the same default the POST path uses. The mode is "updater" only if that is exactly what was stored, else "reader". The catalog is read as the user the web server reports in `REMOTE_USER` now, not as whoever wrote the cookie. If two people share a browser, the second still only sees the encyclopedias the catalog lists for them. The restore never logs anything in, opens nothing and checks out no licence. It only prepares the form.

The list building is the part both paths need. I pull the catalog read, the XML load (resolver still switched off) and the option loop into one private helper that fills `strEncyOptions`. It returns False when `GetEMEncys` gives an empty string and reports through an out parameter whether the wanted encyclopedia was found. The POST path keeps its own messages around it. `daltano_Failedtoreadcatalogonserver` is still shown when the catalog cannot be read. The found flag still chooses between `daltano_Selectanencyclopedia` and `daltano_Selectavalidencyclopedia` on the unchanged lines that follow. The GET path ignores a failed read. A remembered server that is down this morning should give the same empty form as a first visit, not an error page for a request that asked for nothing.

To let the form show the remembered values, the page gets three public strings beside `strMessage` and `strEncyOptions`: `strServer`, `strEncyType` and `strMode`, defaulting to "", "1" and "reader". They are additions only. Nothing that reads the existing two fields is affected. On a POST I set them from what was posted, right after the form is parsed and before the first refusal. That way a rejected post can be redisplayed with the user's own input rather than blanks: `_strServer ?? ""` for the server, the type converted back with `Conversions.ToString(_lngEncyType)`, and the mode from `_blnUpdater`. Binding them in the markup is a separate matter. Here they are simply made available, and the list itself, which the markup already uses, is filled on GET.

I considered keeping the last choices on the server, keyed by `REMOTE_USER`, in the `Application` state. That state is lost on every restart and grows with every user who ever logged on. A per-browser cookie costs nothing on the server and expires by itself. I also considered logging straight in from the cookie on GET. That would skip the explicit choice of mode and the licence checkout the user expects to ask for, so the cookie only pre-fills and the POST remains the only way in.

Edge cases. A cookie whose `ency` is no longer in the catalog just yields a list with nothing selected. `Strings.StrComp` treats a missing subkey as an empty string, so no option matches. A tampered `encytype` such as "abc" falls back to "1" instead of making `Conversions.ToLong` throw. Server and encyclopedia names with `&` are not carried intact in the subkeys, because the cookie's value collection writes them without encoding. The options still go through `Server.HtmlEncode` exactly as before.

An example. A GET from a browser whose cookie holds server "CATSRV", type "1", encyclopedia "Main" and mode "updater", with a catalog listing "Main" and "Test". Today this gives an empty `strEncyOptions`. With the change it gives `<option selected>Main</option><option>Test</option>`, `strServer` "CATSRV", `strEncyType` "1" and `strMode` "updater", and still no logon. A POST with an empty `text_server` still returns the `daltano_ServerNamerequired` message as now, and now also leaves `strServer` "" and `strMode` "reader" for redisplay.

A successful POST for "CATSRV" and "Main" in reader mode behaves as today: the session record is filled, the licence is checked out and the user is redirected. In addition the response carries the cookie with `mode` "reader". A POST that fails at `OpenEncyclopediaByArgs` or at the licence checkout sets no cookie, and `ExitApp` is still called on the licence path exactly as before.

Tests should pin down several things. A GET without the cookie leaves every public field at its default and reads no catalog. A GET with the cookie selects the remembered encyclopedia and never changes `m_State`. An unreadable catalog on GET produces no message. Only the fully successful POST writes the cookie, with all four subkeys. The refusal messages and their order on POST are unchanged.

@@ -9,12 +9,19 @@
     /// The start page (default.aspx): logs the session in, as the user the web server authenticated, to an
     /// encyclopedia of a catalog server, in reader or updater mode with a DALTANO licence checked out for that mode,
     /// fills the session's record and sends the user on to the search page. Every refusal is shown as its message
-    /// and leaves the record not logged in.
+    /// and leaves the record not logged in. A successful logon is remembered in a browser cookie (server, encyclopedia
+    /// type, encyclopedia, mode) so that the next plain visit offers the same choices again, without logging in.
     /// </summary>
     public class _default : System.Web.UI.Page
     {
         public string strMessage = "";
         public string strEncyOptions = "";
+        public string strServer = "";
+        public string strEncyType = "1";
+        public string strMode = "reader";
+
+        private const string c_strLastLogonCookie = "DALTANO_LastLogon";
+        private const int c_intLastLogonDays = 30;
 
         public _default()
         {
@@ -24,7 +31,11 @@
         private void Page_Load(System.Object sender, System.EventArgs e)
         {
             if (Request.HttpMethod != "POST")
+            {
+                //Offer again what was last chosen from this browser...
+                RestoreLastLogon();
                 return;
+            }
 
             Collection _Sessions = (Collection)Application["Sessions"];
             SessionState _mySessionState = (SessionState)_Sessions[Session.SessionID];
@@ -34,6 +45,10 @@
             long _lngEncyType = Conversions.ToLong(Request.Form["drop_encytype"] ?? "1");
             bool _blnUpdater = Request.Form["radio_mode"] == "updater";
 
+            strServer = _strServer ?? "";
+            strEncyType = Conversions.ToString(_lngEncyType);
+            strMode = _blnUpdater ? "updater" : "reader";
+
             if (Strings.Len(_strServer) == 0)
             {
                 strMessage = strGetResourceString("daltano_ServerNamerequired");
@@ -42,21 +57,11 @@
 
             //Read the server's catalog and offer its encyclopedias...
             SAManager _mySAManager = new SAManager(ref _mySessionState);
-            string _strCatalog = _mySAManager.GetEMEncys(_lngEncyType, _strServer, _strUser, strGetResourceString("IDSVersionForLog"));
-            if (Strings.Len(_strCatalog) == 0)
+            bool _blnEncyInCatalog;
+            if (!blnFillEncyOptions(_mySAManager, _lngEncyType, _strServer, _strUser, _strEncy, out _blnEncyInCatalog))
             {
                 strMessage = strGetResourceString("daltano_Failedtoreadcatalogonserver");
                 return;
-            }
-            XmlDocument _objCatalog = new XmlDocument();
-            _objCatalog.XmlResolver = null;
-            _objCatalog.LoadXml(_strCatalog);
-            bool _blnEncyInCatalog = false;
-            foreach (XmlNode _objNode in _objCatalog.DocumentElement.ChildNodes)
-            {
-                bool _blnChosen = Strings.StrComp(_objNode.InnerText, _strEncy, CompareMethod.Text) == 0;
-                strEncyOptions += "<option" + (_blnChosen ? " selected" : "") + ">" + Server.HtmlEncode(_objNode.InnerText) + "</option>";
-                _blnEncyInCatalog |= _blnChosen;
             }
             if (!_blnEncyInCatalog)
             {
@@ -96,7 +101,66 @@
             _mySessionState.m_eLicense = _blnUpdater ? Utilities.enuLicenseType.LicenseUpdater : Utilities.enuLicenseType.LicenseReader;
             _mySessionState.m_IsDraralor = Conversions.ToBoolean(_mySAManager.GetDraralor());
             _mySessionState.m_WorkspaceID = null;
+            SaveLastLogon(_strServer, _lngEncyType, _strEncy, _blnUpdater);
             Response.Redirect("searchresults.aspx");
+        }
+
+        /// <summary>
+        /// Reads the catalog of the server as the user and fills strEncyOptions with its encyclopedias, the one named
+        /// v_strEncy selected. Returns False if the catalog could not be read; r_blnFound tells whether v_strEncy is in it.
+        /// </summary>
+        private bool blnFillEncyOptions(SAManager v_objSAManager, long v_lngEncyType, string v_strServer, string v_strUser, string v_strEncy, out bool r_blnFound)
+        {
+            r_blnFound = false;
+            string _strCatalog = v_objSAManager.GetEMEncys(v_lngEncyType, v_strServer, v_strUser, strGetResourceString("IDSVersionForLog"));
+            if (Strings.Len(_strCatalog) == 0)
+                return false;
+            XmlDocument _objCatalog = new XmlDocument();
+            _objCatalog.XmlResolver = null;
+            _objCatalog.LoadXml(_strCatalog);
+            foreach (XmlNode _objNode in _objCatalog.DocumentElement.ChildNodes)
+            {
+                bool _blnChosen = Strings.StrComp(_objNode.InnerText, v_strEncy, CompareMethod.Text) == 0;
+                strEncyOptions += "<option" + (_blnChosen ? " selected" : "") + ">" + Server.HtmlEncode(_objNode.InnerText) + "</option>";
+                r_blnFound |= _blnChosen;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On a plain visit, takes server, encyclopedia type and mode of the last successful logon from the browser's
+        /// cookie and offers that server's encyclopedias with the last one selected. Logs nothing in.
+        /// </summary>
+        private void RestoreLastLogon()
+        {
+            System.Web.HttpCookie _objCookie = Request.Cookies[c_strLastLogonCookie];
+            if (_objCookie == null || Strings.Len(_objCookie["server"]) == 0)
+                return;
+            strServer = _objCookie["server"];
+            strEncyType = Information.IsNumeric(_objCookie["encytype"]) ? _objCookie["encytype"] : "1";
+            strMode = _objCookie["mode"] == "updater" ? "updater" : "reader";
+
+            //A server that cannot be read now simply offers no list; the user can still post it...
+            Collection _Sessions = (Collection)Application["Sessions"];
+            SessionState _mySessionState = (SessionState)_Sessions[Session.SessionID];
+            SAManager _mySAManager = new SAManager(ref _mySessionState);
+            bool _blnEncyInCatalog;
+            blnFillEncyOptions(_mySAManager, Conversions.ToLong(strEncyType), strServer, Request.ServerVariables["REMOTE_USER"], _objCookie["ency"], out _blnEncyInCatalog);
+        }
+
+        /// <summary>
+        /// Remembers the choices of a successful logon in the browser for the next visit.
+        /// </summary>
+        private void SaveLastLogon(string v_strServer, long v_lngEncyType, string v_strEncy, bool v_blnUpdater)
+        {
+            System.Web.HttpCookie _objCookie = new System.Web.HttpCookie(c_strLastLogonCookie);
+            _objCookie["server"] = v_strServer;
+            _objCookie["encytype"] = Conversions.ToString(v_lngEncyType);
+            _objCookie["ency"] = v_strEncy;
+            _objCookie["mode"] = v_blnUpdater ? "updater" : "reader";
+            _objCookie.HttpOnly = true;
+            _objCookie.Expires = DateTime.Now.AddDays(c_intLastLogonDays);
+            Response.Cookies.Add(_objCookie);
         }
 
         private string strGetResourceString(string v_strName)
